The VisitCurve column set builds one query item per property, including aliased versions, but every item and the alias are protected. Code outside the class or its subclasses cannot reach them. Someone writing a query condition against visit curves, such as filtering on Customer or ordering by Second, has no way to get at these items without deriving a class. I'd like each of the ten items, and the alias the set was built with, to be readable from outside. Existing construction, aliasing and subclassing must keep working exactly as they do now.

Right now `__Columns` holds ten `PropertyItem` fields: `_ID`, the three key items `_UserID`, `_CustomerID` and `_HumanResourceID`, the five smallint items `_Second` through `_Last`, and `_Memo`. All of them are `protected`, and so is `aliasName`. The parameterless constructor keeps the field initializers. The alias constructor replaces each item with one that carries the alias. That is the whole class. It builds the items carefully and then keeps them to itself. Only a subclass can read them. The program does have a subclass whose alias constructor chains with `: base(aliasName)`, so that route probably exists for generated code. A form, a service or a hand-written query cannot use it.

So the gap is access. I want a caller to be able to take a `__Columns`, plain or aliased, and pick out the item for a given property. I also want it to be able to ask which alias the set was built with. For example, a caller could build a join under alias "vc" and check that the set it received really is the aliased one.

I'm choosing plain get-only properties, one per field, plus a get-only `AliasName`. I'm not making the fields public or turning them into public read-write members. The fields are reassigned in the alias constructor, and subclasses may depend on them being protected and settable. Widening the fields would let outside code swap an item out from under the set, which would quietly mix aliased and unaliased items. A getter that reads the field at call time always returns whatever the constructor left there, so the aliasing logic stays in one place. I'm also not adding a method that looks items up by string name. That would bring back the typo risk that named members avoid, and it would duplicate the property names that already appear as literals in the field initializers and the alias constructor.

Naming needs some care. The public members for the key items are `UserID`, `CustomerID` and `HumanResourceID`, matching the field names and the column names that callers already use on the entity, for example `curve.CustomerID`. The items behind them still carry the relation property names "User", "Customer" and "HumanResource", as the existing comment explains. I'll note this in the doc comment on those getters so nobody is surprised that `UserID` yields an item keyed "User". The other getters simply drop the underscore: `ID`, `Second`, `Third`, `Fourth`, `Fifth`, `Last`, `Memo`.

For the alias, `AliasName` returns the protected `aliasName` field. The field's own comment says it remains null unless the alias constructor ran. So null means an unaliased set, and that stays accurate. I'm not adding a setter. An alias that could change after construction would no longer match the items the constructor built.

Here are two concrete cases. With `new __Columns()`, `AliasName` returns null, and `ID` returns the item built from "ID" and "Rennoria.Entities.VisitCurve" by the field initializer. Today the same expression from outside the class does not compile, because `_ID` is protected. With `new __Columns("vc")`, `AliasName` returns "vc", and `CustomerID` returns the item the alias constructor built from "Customer", "Rennoria.Entities.VisitCurve" and "vc". It does not return the unaliased initializer value, because the getter reads the field after the constructor replaced it.

Callers keep working. `_ = new __Columns();` in the entity's static initialiser and `return new __Columns(aliasName);` construct the set the same way as before. The subclass that chains to the alias constructor still sees the same protected fields. Nothing is renamed or removed, and the static constructor calling `Jerome.Startup()` is left alone. One thing still needs checking is whether that subclass declares members with the same names as the new getters. If it does, it probably only hides them, with a compiler warning, rather than breaking the build. I'll look at it when I build.

Two comments need updating. The header comment describes the set as built and aliased but says nothing about reading it, so I'll add a sentence saying the items and the alias are exposed through get-only properties. The comment on the key items is still correct about the names the items carry. I'll put the note about the getter names on the getters themselves rather than rewrite that comment.

A test should pin down three things. First, a plain set reports a null alias. Second, an aliased set reports exactly the string it was given. Third, each getter returns the same instance the constructor assigned to its field, so two reads of `Memo` on one set are reference-equal. On an aliased set, every one of the ten getters should return an item carrying the alias, not an unaliased one.

@@ -2,7 +2,8 @@
  * Builds the query column set for VisitCurve, with one PropertyItem per configured property, each
  * keyed by the property name and the entity's full type name. The parameterless constructor keeps
  * the field initializers. The alias constructor rebuilds all ten items with the alias, so the set
- * can address the table under another name.
+ * can address the table under another name. Every item and the alias are readable through public
+ * get-only properties, so queries can use them without deriving from this class.
  */
 using System.Xml.Serialization;
 using System.Data.SqlTypes;
@@ -29,9 +30,15 @@
             /// Remains null unless the alias constructor ran.
             /// </summary>
             protected string aliasName = null;
+            /// <summary>
+            /// Gets the alias this set was built with, or null for the unaliased set.
+            /// </summary>
+            public string AliasName { get { return aliasName; } }
             #endregion 
 
 		    protected PropertyItem _ID = new PropertyItem("ID", "Rennoria.Entities.VisitCurve");
+		    /// <summary>Gets the item for the ID property.</summary>
+		    public PropertyItem ID { get { return _ID; } }
 		    /// <summary>
 		    /// The three key items use the relation property names User, Customer and
 		    /// HumanResource, which are the configuration's Property names, rather than the column
@@ -40,6 +47,13 @@
 		    protected PropertyItem _UserID = new PropertyItem("User", "Rennoria.Entities.VisitCurve");
 		    protected PropertyItem _CustomerID = new PropertyItem("Customer", "Rennoria.Entities.VisitCurve");
 		    protected PropertyItem _HumanResourceID = new PropertyItem("HumanResource", "Rennoria.Entities.VisitCurve");
+		    /// <summary>
+		    /// The key getters keep the column names, while the items they return carry the
+		    /// relation property names User, Customer and HumanResource.
+		    /// </summary>
+		    public PropertyItem UserID { get { return _UserID; } }
+		    public PropertyItem CustomerID { get { return _CustomerID; } }
+		    public PropertyItem HumanResourceID { get { return _HumanResourceID; } }
 		    /// <summary>
 		    /// The items for the five smallint columns and the Memo column follow the same pattern
 		    /// of property name plus type name.
@@ -50,6 +64,15 @@
 		    protected PropertyItem _Fifth = new PropertyItem("Fifth", "Rennoria.Entities.VisitCurve");
 		    protected PropertyItem _Last = new PropertyItem("Last", "Rennoria.Entities.VisitCurve");
 		    protected PropertyItem _Memo = new PropertyItem("Memo", "Rennoria.Entities.VisitCurve");
+		    /// <summary>
+		    /// Getters for the five smallint items and the Memo item.
+		    /// </summary>
+		    public PropertyItem Second { get { return _Second; } }
+		    public PropertyItem Third { get { return _Third; } }
+		    public PropertyItem Fourth { get { return _Fourth; } }
+		    public PropertyItem Fifth { get { return _Fifth; } }
+		    public PropertyItem Last { get { return _Last; } }
+		    public PropertyItem Memo { get { return _Memo; } }
 
             //Setup those columns for quering
             #region Ctors
